When recalculating Nehasim fails, the Gimlaot date is still recorded as the last update date on the screen-step path. The next call at that date then treats the failed figures as current and never recalculates them. On the run path a failure leaves the older date in place, so going back to that older date can also reuse figures from the failed attempt. After a failed recalculation, Nehasim should count as not up to date for any Gimlaot date, so the next check recalculates it. Successful recalculations and skipped ones should behave as they do today.

Aux_NumDt_LastUpdateDate on Nehasim is the only thing that tells a later visit whether the figures belong to the current Gimlaot date. On such a visit the fill is skipped when that stored date and the Gimlaot date fall on the same date. The marker is therefore a promise that the figures are good for that date, and it should only be given when the fill has worked.

P_BH_WiseRet_WebWiseRet_ExecuteAfterGimlaotOrCash_FillNehasim_ValuesAtPrishaDate_For_WiseRet breaks that promise. Its last statement copies Aux_ActualDateToBeUsed_NumDt_GimlaotDate into the marker after every branch, without looking at the error data the fill has just been given. Say the marker holds 1 January 2024, the user moves Gimlaot to 1 June 2024 and the fill fails. The marker becomes 1 June 2024 all the same. A second later visit at 1 June finds equal dates, skips the fill and keeps whatever the failed attempt left behind.

P_BH_WiseRet_WebWiseRet_Execute_WiseRet_PrepareAndActualExecute is more careful: it stamps the date and mirrors Nehasim into the Kelet only when IsCalculationAvailable is true. On failure it leaves the marker alone, which covers a retry at the same new date but not a return to the old one. With the same dates, the marker stays at 1 January while the working Nehasim has been through a failed fill for 1 June. If that object is used again with Gimlaot set back to 1 January, the dates match and the half-written figures pass as current. Whether the fill really leaves partial values is something I infer, since it writes into the object it receives, but the marker should not depend on it being tidy.

So simply copying the run path's rule into the other method, and keeping the old date on failure, is not enough. What I want is a marker that matches no real Gimlaot date. BH_CommonConst_0.L_BH_DefaultDate is already the common default date in this code, so I use it on failure in both methods. With the example above, the marker goes to the default date after the failed fill, and both a retry at 1 June and a return to 1 January find different dates and fill again. This assumes nobody picks the default date as a Gimlaot date, which is probably safe.

In the screen-step method I can't decide only from the error data at the end. A later visit at an unchanged date skips the fill, and the error data passed in might already carry a failure from some earlier step. Resetting the marker then would throw away good figures. I therefore keep a local flag that starts false and is set from IsCalculationAvailable only straight after each of the two fill calls. A skipped fill leaves it false, and the closing statement stamps the Gimlaot date exactly as it does now.

The opposite case is error data that is already unavailable when a fill does run. The flag then reports a failure even if the fill itself went well. The cost is one extra recalculation later, which I prefer to trusting figures produced during a failed state. The run path already judges its refresh by the same property, so both paths read failure the same way.

On the run path the Kelet copy is still written only after success, so nothing new is mirrored on failure; only the working object's marker changes. Both methods keep their signatures, and the calls from the neighbouring units go on compiling as they are. One thing still has to be checked: whether any other code reads Aux_NumDt_LastUpdateDate for display, because it would now meet the default date after a failure. The comments that describe when the date is stamped, and the method summary, have to follow the new rule.

A test should pin down four cases for the screen step: a successful fill stamps the Gimlaot date; a failed first visit and a failed later visit both leave the default date; and a skipped fill with error data already unavailable still ends with the Gimlaot date. For the run path, a failed refresh should leave the working marker at the default date, while a successful one stamps the Gimlaot date and copies Nehasim to the Kelet.

@@ -111,13 +111,20 @@
                      L_B_Temp = !ref_bH_WiseRetUnits_WebWiseRet_14_ErrorData.IsCalculationAvailable;
                      if (!L_B_Temp)
                      {
-                        // The date is stamped only after a successful fill, so a failed refresh is
-                        // retried on the next call because the dates still differ. The refreshed
-                        // Nehasim is then mirrored into the Kelet so both copies agree.
+                        // The date is stamped only after a successful fill. The refreshed Nehasim
+                        // is then mirrored into the Kelet so both copies agree.
                         ref_bH_WiseRetUnits_WebWiseRet_14_WebWiseRet.Nehasim.Aux_NumDt_LastUpdateDate = ref_bH_WiseRetUnits_WebWiseRet_14_WebWiseRet.GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate;
                         BH_WiseRetKeletUnit_1.P_BH_WiseRet_T_BH_WiseRet_WebWiseRet_Nehasim_Into_T_BH_WiseRet_WebWiseRet_Nehasim_Kelet(
                                                           ref_bH_WiseRetUnits_WebWiseRet_14_WebWiseRet.Nehasim,
                                                           ref_bH_WiseRetUnits_WebWiseRet_14_Kelet.WebWiseRet.Nehasim);
+                     }
+                     else
+                     {
+                        // The failed fill may have changed the working Nehasim, so it no longer
+                        // belongs to the previous date either. The default date matches no
+                        // Gimlaot date, so the next check refills even if the user goes back to
+                        // the previous date. The Kelet copy is left as it was.
+                        ref_bH_WiseRetUnits_WebWiseRet_14_WebWiseRet.Nehasim.Aux_NumDt_LastUpdateDate = BH_CommonConst_0.L_BH_DefaultDate;
                      }
                   }
                   break;
@@ -197,7 +204,9 @@
       /// <summary>
       /// Brings Nehasim up to date at the prisha date for either Gimlaot or cash. On the first
       /// visit it always fills. Afterwards it fills only when the Gimlaot date has changed since
-      /// the last update. It then stamps that date as the last update.
+      /// the last update. It then stamps that date as the last update, unless a fill was made and
+      /// failed. In that case the last update goes back to the default date, so that the next
+      /// visit fills again.
       /// </summary>
       public static void P_BH_WiseRet_WebWiseRet_ExecuteAfterGimlaotOrCash_FillNehasim_ValuesAtPrishaDate_For_WiseRet(
          DateTime bH_WiseRetUnits_WebWiseRet_14_RequestedDateOfCalculationDate,
@@ -208,6 +217,9 @@
          ref T_BH_ErrorData ref_bH_WiseRetUnits_WebWiseRet_14_ErrorData)
       {
          Boolean L_B_Temp;
+         // Set only right after a fill, so a skipped fill never counts as a failed one, even when
+         // ErrorData already holds an earlier failure.
+         Boolean L_B_NehasimFillFailed = false;
          T_BH_ListOfOneString L_LstS_ReportErors = new T_BH_ListOfOneString();
          switch (bH_WiseRetUnits_WebWiseRet_14_GimlaotOrCash.Lt_GimlaotOrCashAction)
          {
@@ -236,6 +248,7 @@
                                                                   ref_bH_WiseRetUnits_WebWiseRet_14_WiseRet_Kelet,
                                                                   ref_bH_WiseRetUnits_WebWiseRet_14_Nehasim,
                                                                   ref_bH_WiseRetUnits_WebWiseRet_14_ErrorData);
+                     L_B_NehasimFillFailed = !ref_bH_WiseRetUnits_WebWiseRet_14_ErrorData.IsCalculationAvailable;
                   }
                   else
                   {
@@ -254,6 +267,7 @@
                                                                      ref_bH_WiseRetUnits_WebWiseRet_14_WiseRet_Kelet,
                                                                      ref_bH_WiseRetUnits_WebWiseRet_14_Nehasim,
                                                                      ref_bH_WiseRetUnits_WebWiseRet_14_ErrorData);
+                        L_B_NehasimFillFailed = !ref_bH_WiseRetUnits_WebWiseRet_14_ErrorData.IsCalculationAvailable;
                      }
                   }
                   break;
@@ -267,10 +281,18 @@
                break;
             #endregion
          }
-         // Runs after every branch and regardless of ErrorData. Unlike PrepareAndActualExecute, a
-         // failed fill still records the new date, so the next call at the same date will not
-         // retry the fill.
-         ref_bH_WiseRetUnits_WebWiseRet_14_Nehasim.Aux_NumDt_LastUpdateDate = bH_WiseRetUnits_WebWiseRet_14_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate;
+         // Runs after every branch. The Gimlaot date is recorded when the fill succeeded or was
+         // not needed.
+         if (!L_B_NehasimFillFailed)
+         {
+            ref_bH_WiseRetUnits_WebWiseRet_14_Nehasim.Aux_NumDt_LastUpdateDate = bH_WiseRetUnits_WebWiseRet_14_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate;
+         }
+         else
+         {
+            // As in PrepareAndActualExecute, a failed fill leaves Nehasim valid for no date, so
+            // the next visit fills again whichever Gimlaot date is chosen.
+            ref_bH_WiseRetUnits_WebWiseRet_14_Nehasim.Aux_NumDt_LastUpdateDate = BH_CommonConst_0.L_BH_DefaultDate;
+         }
       }
       /// <summary>
       /// Builds a fresh working WebWiseRet for the automatic GUI when the screen loads and writes
